The skirmish popup only works properly if every button is pressed at a calm moment. Pressing close again while it slides out takes a second entry off the back-button stack, and activating it while open stacks a second one. A player who declines the PvP tutorial and then closes the popup can still get the follow-up message, and a match with it. Pressing search before that message appears can connect twice. Each opening should own one back entry and close once, searches should be ignored while it slides out or that message is pending, and closing should abandon the search.

The popup has a life cycle, but nothing in the class states it. There is one boolean, estaMostrandose, which goes true in Activar and false when the slide-out ends. Whether the popup is open or already leaving is read indirectly, from whether the object of bloqueoClicks is active. Only OnPopupTweenFinished makes that reading. Cerrar, Desactivar, Activar and BuscarPartida act as if they were always called at the right time.

The close button shows the problem most clearly. Cerrar calls Desapilar and then Desactivar with no condition. Desactivar hides the blocker and starts the reverse tween, while the container is hidden only when the tween ends. So for the length of the slide the button is probably still there to press. A second press calls Desapilar again, although this popup no longer has an entry of its own.

Take a back stack holding an entry X from the screen underneath and then Desactivar. Under the present lines the first press on close leaves X, and a second press during the slide leaves nothing, assuming Desapilar removes the top entry as the comment beside Apilar implies. The back button then no longer does what the screen underneath registered. If a tutorial is showing, the second pass also calls Continuar or Retroceder once more. Under the new lines the second press finds the state CERRANDO, returns, and leaves X in place.

Activar has the mirror-image fault. Called while the popup is open, it reaches Apilar again, so one popup owns two entries and Cerrar removes only one. I know that Activar is called from the demo login menus and from the arena popup, so there are several ways in. Those calls must keep compiling and must still open the popup, which means the signature stays and only the call on an already open popup becomes a no-op.

The search has its own timing trouble. After the player declines the tutorial, OnTutorialPvpCancelado sets TutorialPvpAcabado to true and starts a coroutine that waits for the confirmation popup to go away. Nothing ties that coroutine to the skirmish popup still being open. If the popup closes during the wait, the follow-up message appears anyway, and accepting it calls IniciarPartida for a popup the player has left.

The second search fault comes from the same flag. Once it is true, another press on search during the wait goes straight to IniciarPartida. The coroutine is still running, so the message appears afterwards and accepting it starts the match a second time. For one declined tutorial followed by one extra press, the present code reaches IniciarPartida twice and records two analytics events. With the new lines the extra press is ignored, so there is one event and one match start.

I want to name the states instead of scattering more booleans. One enum describes the popup: CERRADO, ABIERTO and CERRANDO. I leave out a separate opening state because nothing would behave differently in it, and a search pressed during the slide-in works today and should go on working. EstaMostrandose becomes a comparison with CERRADO, so it still turns true on Activar and false when the slide-out ends, just as the boolean does.

A second enum describes the search: NINGUNA, PREGUNTA_TUTORIAL, ESPERANDO_AVISO and AVISO_FINAL. I keep it apart from the popup state because the two move independently: the popup stays ABIERTO through every step of the question. Merging them would give combined states that every check would have to take apart again.

An obvious alternative is to stop the coroutine by name from Desactivar, since it is started by name. That covers the wait, but not a message that is already on screen when the popup closes, or one that a newer search has overtaken. Checking the phase covers all of these with one rule: each step goes on only if the search is still where that step left it. The coroutine then ends by itself on the next frame after the phase changes.

I also considered refusing every search press while any phase other than NINGUNA is set. I decide against it because the confirmation popup may have a way to be dismissed that calls neither callback, and I would have to check that. If it does, a blanket refusal would leave the search button dead until the popup is closed and reopened. Blocking only ESPERANDO_AVISO is safe, because that phase ends as soon as the confirmation popup is gone. A press under the final message starts the match directly and resets the phase, so accepting the message afterwards does nothing more.

Declining the tutorial after the popup has closed still needs care. The answer itself is valid, so TutorialPvpAcabado is set as before, ahead of the phase check. Only the follow-up is dropped. A PREGUNTA_TUTORIAL left behind when the player accepts the tutorial does no harm either, because the next search overwrites it and closing clears it.

Reopening during the slide-out has to keep working. Activar accepts CERRANDO, moves to ABIERTO, pushes a fresh entry and plays forward. That is correct because leaving ABIERTO consumes the previous entry, whether through Cerrar or through the back button, which probably removes the entry it runs. When the forward tween ends, OnPopupTweenFinished sees ABIERTO and hides nothing. A coroutine from the earlier opening sees a phase other than its own and stops, even though the popup is open again.

In Desactivar I put the change to CERRANDO next to the line that hides the blocker, after the tutorial calls. The state then changes at the same moment as the signal OnPopupTweenFinished relies on now, so the tutorial controller sees the popup in the same condition as before. The early return comes ahead of the tutorial calls, so a repeated close cannot move the tutorial twice.

A test should pin down the sequences and not only the single steps. Two calls to Cerrar should give one Desapilar and one reverse tween, and two calls to Activar one Apilar. Closing, reopening and finishing the tween should leave the panel enabled. Declining and then closing before the confirmation popup disappears should produce no follow-up and no Conectar. Declining, pressing search during the wait and then accepting the message should reach Conectar exactly once. The plain path, open, decline, accept, still has to start one match.

@@ -2,10 +2,12 @@
  * Shows the skirmish popup and starts a skirmish match from it. Activar turns the panel on,
  * stretches a click blocker over RootNGUI, registers Desactivar on the back-button stack and
  * slides the popup in. Cerrar or the back button run Desactivar, which hides the blocker and plays
- * the slide in reverse; OnPopupTweenFinished then hides the panel and container. BuscarPartida
+ * the slide in reverse; OnPopupTweenFinished then hides the panel and container. The field estado
+ * follows that cycle, and calls that do not fit the current state are ignored. BuscarPartida
  * records an analytics event and, while the PvP tutorial is unfinished, asks through
  * popupConfirmacionSimple whether to start it. Declining shows a second message and then starts
- * the match through IniciarPartida.
+ * the match through IniciarPartida. The field fase follows those steps, and closing the popup
+ * abandons the search, so neither the second message nor its match outlives the popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,31 @@
 {
 	public class PopupEscaramuza : zaltanix.util.MonoBehaviour
 	{
+		/// <summary>
+		/// Life cycle of the popup. CERRANDO lasts from Desactivar until the slide-out ends; the
+		/// contents are still on screen then, but the back-button entry is already gone.
+		/// </summary>
+		private enum enumEstadoPopup
+		{
+			CERRADO,
+			ABIERTO,
+			CERRANDO
+		}
+		
+		/// <summary>
+		/// Steps of a search that has to ask about the PvP tutorial first. ESPERANDO_AVISO is the
+		/// wait for the question to close, AVISO_FINAL the message shown after declining.
+		/// </summary>
+		private enum enumFaseBusqueda
+		{
+			NINGUNA,
+			PREGUNTA_TUTORIAL,
+			ESPERANDO_AVISO,
+			AVISO_FINAL
+		}
+		
 		public bool EstaMostrandose{
-			get{ return estaMostrandose; }
+			get{ return estado != enumEstadoPopup.CERRADO; }
 		}
 		public GameObject oContenedor;
 		public TweenPosition tween;
@@ -29,7 +54,8 @@
 		public PopupConfirmacionSimple popupConfirmacionSimple;
 		public UIWidget bloqueoClicks;
 		
-		private bool estaMostrandose = false;
+		private enumEstadoPopup estado = enumEstadoPopup.CERRADO;
+		private enumFaseBusqueda fase = enumFaseBusqueda.NINGUNA;
 		private UIPanel panel;
 		
 		/// <summary>
@@ -54,7 +80,13 @@
 		public void Activar()
 		{
 			
-			estaMostrandose = true;
+			if(estado == enumEstadoPopup.ABIERTO)
+				return;
+			
+			// CERRANDO is accepted too: the popup turns round and slides in again, as a new opening
+			// with its own back-button entry.
+			estado = enumEstadoPopup.ABIERTO;
+			fase = enumFaseBusqueda.NINGUNA;
 			panel.enabled = true;
 			
 			// The blocker is anchored to RootNGUI only once; checking the bottom anchor is enough
@@ -74,7 +106,7 @@
 			oContenedor.SetActive(true);
 			
 			// Desactivar is pushed here, so Cerrar pops this entry before calling Desactivar
-			// itself.
+			// itself. The check at the top keeps it to one entry per opening.
 			GestionBotonAtras.Instance.Apilar(Desactivar);
 			
 			tween.PlayForward();
@@ -82,6 +114,10 @@
 		
 		private void Desactivar()
 		{
+			// A popup that is already leaving must not move the tutorial a second time.
+			if(estado != enumEstadoPopup.ABIERTO)
+				return;
+			
 			// TUTORIAL
 			if(TutorialControlador.Instance.EstaMostrandose){
 				if(TutorialControlador.Instance.BotonCerrarHabilitado)
@@ -90,6 +126,10 @@
 				    TutorialControlador.Instance.Retroceder();
             }
 			
+			// Closing abandons whatever search was under way; the steps still to come check fase.
+			fase = enumFaseBusqueda.NINGUNA;
+			estado = enumEstadoPopup.CERRANDO;
+			
 			bloqueoClicks.cachedGameObject.SetActive(false);
 			tween.PlayReverse();
 			
@@ -101,13 +141,23 @@
 			Debug.Log("BuscarPartida");
 
 			
+			// The button stays on screen during the slide-out, and during the wait for the follow-up
+			// message, when a search is already on its way to a match.
+			if(estado != enumEstadoPopup.ABIERTO || fase == enumFaseBusqueda.ESPERANDO_AVISO)
+				return;
+			
 			AnalyticsApi.GetInstance().EventoTrackJugarPartida("ESCARAMUZA");
 			
 			// Comprobar si ya ha completado el tutorial
-			if(!WidgetVs.TutorialPvpAcabado)
+			if(!WidgetVs.TutorialPvpAcabado){
+				fase = enumFaseBusqueda.PREGUNTA_TUTORIAL;
 				popupConfirmacionSimple.ActivarDosBotones(Language.Get("GS_PVP_TUTORIAL_POPUP_EXPLANATION_1","GESTION"), OnTutorialPvpAceptado, OnTutorialPvpCancelado);
-			else
+			}
+			else{
+				// This match replaces the one a follow-up message still on screen would start.
+				fase = enumFaseBusqueda.NINGUNA;
 				IniciarPartida();
+			}
 		}
 		
 		private void OnTutorialPvpAceptado()
@@ -125,9 +175,14 @@
 		{
 			Debug.Log("OnTutorialPvpCancelado");
 			
-			// With the flag set, later BuscarPartida calls skip the prompt and go straight to
-			// IniciarPartida.
+			// With the flag set, later searches skip the prompt and go straight to IniciarPartida.
+			// The answer counts even if the popup was closed in the meantime.
 			WidgetVs.TutorialPvpAcabado = true;
+			
+			if(fase != enumFaseBusqueda.PREGUNTA_TUTORIAL)
+				return;
+			
+			fase = enumFaseBusqueda.ESPERANDO_AVISO;
 			
 			// Started by name. It polls each frame because the same confirmation popup shows the
 			// follow-up message and must close first.
@@ -136,15 +191,27 @@
 		
 		private IEnumerator EsperaYMuestraPopupFinal()
 		{
-			while(popupConfirmacionSimple.EstaMostrandose)
+			while(fase == enumFaseBusqueda.ESPERANDO_AVISO && popupConfirmacionSimple.EstaMostrandose)
 				yield return null;
 			
+			// The popup was closed during the wait, and perhaps opened again since.
+			if(fase != enumFaseBusqueda.ESPERANDO_AVISO)
+				yield break;
+			
+			fase = enumFaseBusqueda.AVISO_FINAL;
+			
 			popupConfirmacionSimple.ActivarUnBoton(Language.Get("GS_PVP_TUTORIAL_POPUP_EXPLANATION_2","GESTION"), OnPopupFinalTutorialAceptado);
 		}
 		
 		private void OnPopupFinalTutorialAceptado()
 		{
 			Debug.Log("OnPopupFinalTutorialAceptado");
+			
+			// The search was abandoned, or a newer one has already started the match.
+			if(fase != enumFaseBusqueda.AVISO_FINAL)
+				return;
+			
+			fase = enumFaseBusqueda.NINGUNA;
 			
 			IniciarPartida();
 		}
@@ -164,6 +231,11 @@
 		{
 			Debug.Log("Cerrar");
 			
+			// Only an open popup has an entry on the stack; popping during the slide-out would take
+			// the entry of whatever lies underneath.
+			if(estado != enumEstadoPopup.ABIERTO)
+				return;
+			
 			GestionBotonAtras.Instance.Desapilar();
 			
 			Desactivar();
@@ -171,14 +243,14 @@
 		
 		public void OnPopupTweenFinished()
 		{
-			// The tween reports its end after both PlayForward and PlayReverse; the blocker is
-			// hidden only by Desactivar, so only the reverse run clears the flag and hides
-			// everything.
-			if(bloqueoClicks.cachedGameObject.activeSelf == false){
-				estaMostrandose = false;
-				panel.enabled = false;
-				oContenedor.SetActive(false);
-			}
+			// The tween reports its end after both PlayForward and PlayReverse; only the end of a
+			// slide-out closes the popup and hides everything.
+			if(estado != enumEstadoPopup.CERRANDO)
+				return;
+			
+			estado = enumEstadoPopup.CERRADO;
+			panel.enabled = false;
+			oContenedor.SetActive(false);
 		}
 		
 	}
